When a cutscene with dungeon-unit clips stops, it only partly undoes what it did to the scene. If the clips use more than one unit, only the last entity moved to the CutscenesUnit layer gets its layer back, and the others stay on the cutscene layer. The live units written into the director's track bindings are also left there, so playing the same director again can reuse the previous unit instead of looking it up.

Stopping the graph should return every touched entity to its own layer. It should also return every rebound group track to the binding it had before, so each play starts clean.

Today the mixer keeps one saved pair, `_backupUnit` and `_backupLayer`. The guard `if (_backupUnit != entity)` overwrites that pair whenever a different entity comes through the lookup. The comment above it already says that only the last one is restored. `OnGraphStop` then calls `UpdateAllLayer(_backupLayer)` on `_backupUnit` and nothing else. A track whose clips target several units, such as the player first and a labelled unit later, therefore leaves every earlier entity on CutscenesUnit after the cutscene ends. That layer exists so the cutscene can render or cull those units differently, so a unit stuck on it keeps behaving like a cutscene actor in normal play.

Take an example. Entity A starts on layer 8 and is used by the first full-weight clip. Entity B starts on layer 9 and is used by a later clip. Under the present lines the first clip stores (A, 8) and the later clip replaces it with (B, 9). On stop only B goes back to 9, and A stays on CutscenesUnit. Under the new lines each entity gets its own entry the first time it is seen, keyed by the GameObject, so both A and B go back to 8 and 9 respectively.

The second half of the same problem is the director. For every child track of the group the mixer calls `director.SetGenericBinding(child, binding)`, and nothing ever takes those bindings back. The director keeps them after the graph stops. The group's child tracks include this track itself, so on the next play the director probably hands the old unit to this track as `playerData`. The opening lines of `ProcessFrame` then copy it into `unitBinding`, and because the lookup only runs while `!unitBinding`, it never runs again. The mount is not unloaded, the entity is not moved to CutscenesUnit, and if that unit was replaced by a new one (a model swap, for instance) the cutscene drives a stale object. So the cleanup on stop is incomplete for both layers and bindings, and I want to fix it as one piece: everything the lookup changes is recorded as it happens and undone when the graph stops.

For layers I replace the single pair with a dictionary from entity to its first-seen layer. The rule stays as it is today: the first layer observed for an entity counts. On the second and later frames the entity is already on CutscenesUnit, and saving that would lose the real layer. The old `_backupUnit != entity` comparison achieved this only for a single entity. `ContainsKey` achieves it for every entity. The old `-1` sentinel and its check in `OnGraphStop` disappear, because an entry exists only once a layer has been saved.

For bindings I keep a second dictionary from `TrackAsset` to the `UnityEngine.Object` that `director.GetGenericBinding(child)` returned the first time the mixer was about to rebind that track. Just before each `SetGenericBinding` call I record the previous value if none is recorded yet. Later frames and later clips rebind the same tracks again, and those writes must not overwrite the saved original with a unit the mixer itself put there. On stop I write every saved value back, and that value can be null when the track was authored without a binding, which simply clears it again. I spell the type as `UnityEngine.Object` because the file already qualifies Unity types in several places, and this avoids any confusion with `object`.

Restoring the director alone is not quite enough, because `unitBinding` is a field on this behaviour and may already hold the looked-up unit. If the director instance resumes and `OnGraphStop` had fired, that field would still block the lookup. I therefore remember the last object the lookup bound to the group in `_lastBinding`. On stop I clear `unitBinding` only when it equals that object. A binding authored on the track itself never passes through the lookup, so `_lastBinding` stays null and the authored binding is left alone. This keeps the documented behaviour that a track with its own binding skips the Lua lookup entirely. I update the doc comment on `unitBinding` so it no longer claims only that Lua results never reach it.

I considered a simpler alternative: storing the Lua result straight into `unitBinding` so that the lookup runs once. It would not solve either problem. Layers would still be lost for earlier entities, and the director would still keep live units between plays. It would also change how later clips on the same track pick their units, which is not what this task asks for. Recording and restoring is the change that matches the existing `OnGraphStop` intent, since that method already tries to undo the layer change and simply does it for one entity only.

I put the bookkeeping into four small private methods, `BackupLayer`, `BackupBinding`, `RestoreLayers` and `RestoreBindings`. This keeps the already long `ProcessFrame` from growing further and gives `OnGraphStop` a readable shape. The call sites in `ProcessFrame` become one line each: `BackupLayer(entity)` where the saved pair was assigned, and `BackupBinding(child)` right before `SetGenericBinding`. `_lastBinding = binding` is set after the group loop, just before the `return` that ends the frame for the first full-weight clip.

Edge cases, first for destroyed objects. An entity may be destroyed during the cutscene. The restore loop checks `null != pair.Key` on a `GameObject`, which uses Unity's overloaded comparison and skips it, as the old `null != _backupUnit` did. The director may be gone when the graph stops during teardown, so `RestoreBindings` checks `null != director` before writing. In both cases the dictionaries are cleared afterwards, so nothing leaks into a later play. A destroyed `TrackAsset` key is skipped the same way.

Next, stop and resume. `OnGraphStop` may fire more than once over the life of this behaviour, when the graph is stopped and later played again. Because both dictionaries are emptied and `_lastBinding` is reset, the next full-weight frame starts from scratch. The lookup runs, saves the entity's real layer (restored by then), moves it again, and records the director's original binding again. The new lines cannot save a cutscene layer as the "original", since the restore always happens before the next save.

Outside play mode the loop breaks before any lookup, so nothing is recorded and `OnGraphStop` restores nothing, as today. The Animator that the mixer adds is still removed through the clip's `OnBehaviourFinish` callback, and I leave that path untouched. A mount unloaded through `UnLoadMount` is also not reloaded on stop. This file has no call that reloads one, so that stays as it is now.

There is one ordering detail to check when testing. `SetGenericBinding` is called from inside `OnGraphStop`, which means the director is in the middle of stopping. Writing bindings on a stopped director only changes its stored data, so this should be safe, but it is worth confirming on a device build. The header comment and the comment at the layer step both described the single saved pair, and I update them to say that every entity and every rebound track is restored.

A test should pin down the following. With two clips targeting two entities on different layers, both layers are back after stop. With an authored track binding, the binding and `unitBinding` survive a stop unchanged. After a stop, every child track of the group holds the binding it had before the first play. A second play of the same director runs the Lua lookup again instead of reusing the previous unit. Destroying an entity mid-cutscene must not throw on stop.

@@ -3,9 +3,11 @@
  * its clips plays at full weight. Each frame, ProcessFrame checks that the track sits in a group
  * and adopts the track's own binding if it has one. Otherwise the first full-weight input picks a
  * unit by type, may unload its mount, moves its entity to the CutscenesUnit layer and chooses the
- * part to bind. The entity and its first-seen layer are kept in fields so that OnGraphStop can put
- * that layer back.
+ * part to bind. Every entity moved to that layer keeps its first-seen layer, and every group track
+ * that gets rebound keeps the binding it had before, so that OnGraphStop can put all of them back
+ * and a replayed cutscene looks its units up again instead of reusing the last ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -27,14 +29,25 @@
                 /// <summary>
                 /// Once this holds a live object the Lua lookup below never runs, so a track with
                 /// its own binding skips it entirely. Objects found through Lua are not stored
-                /// here, so the lookup repeats on every full-weight frame.
+                /// here directly. If one reaches this field through the track's own playerData,
+                /// OnGraphStop clears it so the next play looks the unit up again.
                 /// </summary>
                 public GameObject unitBinding;
                 /// <summary>
-                /// -1 means no layer has been saved yet, and OnGraphStop checks for this.
-                /// </summary>
-                private int _backupLayer = -1;
-                private GameObject _backupUnit;
+                /// First layer seen for each entity moved to CutscenesUnit. OnGraphStop puts every
+                /// entity that still exists back on its layer, not only the last one.
+                /// </summary>
+                private readonly Dictionary<GameObject, int> _backupLayers = new Dictionary<GameObject, int>();
+                /// <summary>
+                /// Binding each group track had in the director before the lookup rebound it.
+                /// OnGraphStop writes these back so the director does not keep live units
+                /// between plays.
+                /// </summary>
+                private readonly Dictionary<TrackAsset, UnityEngine.Object> _backupBindings = new Dictionary<TrackAsset, UnityEngine.Object>();
+                /// <summary>
+                /// Last object the lookup bound to the group, or null if it bound nothing.
+                /// </summary>
+                private GameObject _lastBinding;
 
                 public override void ProcessFrame(UnityEngine.Playables.Playable playable, UnityEngine.Playables.FrameData info, object playerData)
                 {
@@ -109,13 +122,8 @@
                                         // Example: the entity starts on layer 8. The first frame
                                         // saves 8 and moves the entity to CutscenesUnit, and later
                                         // frames see the same entity and keep 8. A different
-                                        // entity replaces the saved pair, so only the last one is
-                                        // restored.
-                                        if (_backupUnit != entity)
-                                        {
-                                                _backupUnit = entity;
-                                                _backupLayer = entity.layer;
-                                        }
+                                        // entity gets its own entry, so every one is restored.
+                                        BackupLayer(entity);
                                         entity.transform.UpdateAllLayer(LayerMask.NameToLayer("CutscenesUnit"));
 
                                         var unitController = entity.GetComponent<Framework.DungeonUnitController>();
@@ -178,8 +186,12 @@
                                                         animator.enabled = true;
                                                 }
 
+                                                // The binding the track had before the first
+                                                // rebind is kept for OnGraphStop.
+                                                BackupBinding(child);
                                                 director.SetGenericBinding(child, binding);
                                         }
+                                        _lastBinding = binding;
                                         // Only the first full-weight clip is applied each frame.
                                         return;
                                 }
@@ -189,12 +201,59 @@
                 {
                         base.OnGraphStop(playable);
 
-                        // Restores only the saved entity, and only if it still exists and a layer
-                        // was saved.
-                        if (null != _backupUnit && _backupLayer >= 0)
-                        {
-                                _backupUnit.transform.UpdateAllLayer(_backupLayer);
-                        }
+                        RestoreLayers();
+                        RestoreBindings();
+
+                        // This track is in its own group, so once the director hands the looked-up
+                        // object back as playerData it lands in unitBinding and would stop the next
+                        // play from looking its unit up. Only an object the lookup bound is cleared;
+                        // a binding authored on the track stays.
+                        if (null != _lastBinding && unitBinding == _lastBinding)
+                                unitBinding = null;
+                        _lastBinding = null;
+                }
+
+                private void BackupLayer(GameObject entity)
+                {
+                        // Only the first layer seen counts. Later frames find the entity already on
+                        // CutscenesUnit, and saving that would lose the real layer.
+                        if (!_backupLayers.ContainsKey(entity))
+                                _backupLayers.Add(entity, entity.layer);
+                }
+
+                private void BackupBinding(TrackAsset child)
+                {
+                        // Same rule as for layers: what the director held before the first rebind
+                        // is the binding to return to.
+                        if (!_backupBindings.ContainsKey(child))
+                                _backupBindings.Add(child, director.GetGenericBinding(child));
+                }
+
+                private void RestoreLayers()
+                {
+                        foreach (var pair in _backupLayers)
+                        {
+                                // Unity's overloaded null check skips entities destroyed during the
+                                // cutscene.
+                                if (null != pair.Key)
+                                        pair.Key.transform.UpdateAllLayer(pair.Value);
+                        }
+                        _backupLayers.Clear();
+                }
+
+                private void RestoreBindings()
+                {
+                        // The director may already be gone when the graph stops on teardown, and
+                        // then there is nothing to write back to.
+                        if (null != director)
+                        {
+                                foreach (var pair in _backupBindings)
+                                {
+                                        if (null != pair.Key)
+                                                director.SetGenericBinding(pair.Key, pair.Value);
+                                }
+                        }
+                        _backupBindings.Clear();
                 }
         }
 }
